The fan follows whatever the temperature curve yields, both for curves received with external-temperature data and for a group's custom curve. There is no way to say that a particular device's fan must never drop below a speed at which it still turns, or never exceed a speed the user finds too loud. Let callers set a lowest and highest fan power, in percent from 0 to 100, for a device and remove them again. Both curve paths should respect them. Invalid ranges should be refused. Devices without limits must behave as today, and forced full speed stays unaffected.

Two places turn a temperature into fan power. ProcessExternalTemperatureData interpolates between received temperature and power points, and the group path interpolates the user's custom curve through sets.Interpolate. Each takes the resulting integer, masks it to its low byte and hands it straight to controllerWriter.SetFanPower. Nothing between the curve and the writer lets a caller express a bound, so a curve that dips to a very low value is sent as it is, and so is one that climbs high.

That matters because a curve is usually tuned for temperature, not for the limits of one particular fan. A fan may stall at a power the curve considers reasonable at idle, and a user may prefer a little more heat to a loud machine. Today the only remedy is to reshape the curve itself, and for points that arrive in received data that probably means changing whatever sends them. A bound belonging to the device solves it once for both sources.

I want the bounds to be held the way the full-speed flag is held: in a static CustomStateStorage keyed by the DeviceInstance. The existing comment on flags says that storage is shared by every device of the class and its subclasses. Following that pattern means the limits survive if a device object is rebuilt for the same hardware, which a plain instance field would not manage. It also means one device's limits do not touch another's.

The two bounds belong together, so I store them as one small value instead of in two parallel storages. With two storages, a temperature update arriving between the two Add calls could combine a new minimum with an old maximum, possibly one that is lower than the minimum. A nested struct with the two numbers and an Apply method avoids that and keeps the clamping rule in one spot. It is private, and the storage is private too, since subclasses have no need to reach into it.

The default needs care because of the mask. At present a curve value of 300 is sent as 44, as the comment beside the write says. If unset limits meant 0 to 100, that value would suddenly become 100 for everyone, which is a different result for callers who never asked for the option. So the absence of limits is represented by int.MinValue and int.MaxValue. No integer can cross those, the clamp returns its input, and the mask then does exactly what it does now. Whether the wraparound itself is desirable is a separate question that I leave alone.

When limits are set, the order of operations becomes important: the clamp has to come before the mask. Take limits of 30 and 60 and a curve result of 300. Masking first gives 44, which sits happily inside the range and hides the fact that the curve asked for far more than the ceiling. Clamping first gives 60, which is what someone who set a ceiling of 60 would expect. A negative result works the same way at the other end and comes out as the minimum.

For ordinary values the effect is easy to follow. With the same 30 and 60, a custom curve that yields 12 sends 12 under the present lines and 30 under the new ones. A result of 85 sends 85 today and 60 afterwards. A result of 45 sends 45 either way. With no limits set, 12, 85 and 300 go out as 12, 85 and 44, exactly as before.

Both paths should go through one private method, SetCurveFanPower, that looks up the limits, clamps, masks and writes. Repeating the lookup and clamp at each site would work, but the two sites already duplicate the mask, and a second duplicated rule invites them to drift. The method awaits the writer, so a failure still surfaces inside the same await at each caller: the received-data path keeps catching it in its existing catch block, and the group path adds no handling of its own.

Putting the limit inside the writer is the other obvious candidate. I decide against it because the writer probably serves other callers as well, and a ceiling there could hold back a deliberate full-speed command. The header comment says both curve paths stop while the full-speed flag is true, so a limit applied only to the curve paths cannot interfere with that mode. SetAllFans100Percents stays as it is, including the fact that it only records its flag. The name of the new method says curve for that reason.

For the public surface I add SetFanPowerLimits with a minimum and a maximum, and ClearFanPowerLimits to return to the present behaviour. The minimum must lie between 0 and 100, and the maximum between the minimum and 100; anything else throws ArgumentOutOfRangeException before anything is stored, so a bad call leaves the previous limits in force. Percent is my reading of the power unit, inferred from the name SetAllFans100Percents. Equal bounds are allowed, which pins the fan to one speed whenever a curve drives it.

Setting or clearing limits does not itself send a fan command, matching how the full-speed flag behaves. The new bounds take effect the next time either path computes a power. Clearing stores the unlimited value over the old entry; this relies on Add replacing an existing entry, which SetAllFans100Percents already depends on when it is called with true and later with false.

Nothing that exists today changes shape. ZalvivoDevice derives from this class, overrides UpdateInfo and awaits the base version, and it keeps compiling and getting the same result while no limits are set. I do not extend the device interface, because any other implementer would then have to follow; callers that hold only the interface will need the concrete type to set limits. Whether a subclass also writes fan power directly still has to be checked, since such a write would bypass the bounds.

Tests should pin the default first: without limits, a curve result of 300 still reaches the writer as 44. Then, with 30 and 60, results of 12, 45 and 300 should be sent as 30, 45 and 60 on both the received-data path and the custom-curve path. Further cases should cover clearing, limits on one instance leaving another untouched, and rejection of a minimum of -1, a maximum of 101 and a minimum above the maximum, each leaving earlier limits in place. A fake communication handle is probably the simplest way to observe the byte that is sent.

@@ -3,7 +3,8 @@
  * a sensor reader and a controller writer to one communication handle. Fan power is set along two
  * paths: curves carried in received external-temperature data, and the group's custom fan curve
  * applied during UpdateInfo. A static per-instance flag, set by SetAllFans100Percents, stops both
- * paths while it is true.
+ * paths while it is true. Optional per-instance limits, set by SetFanPowerLimits, bound the power
+ * that either path sends.
  */
 using CyvaVan.Devices.Zalvivo.Interface;
 using System;
@@ -29,6 +30,36 @@
 		/// </summary>
 		protected static CustomStateStorage<bool> flags = new CustomStateStorage<bool>();
 
+		/// <summary>
+		/// Limits on curve-driven fan power. Static and keyed by DeviceInstance, like flags; missing
+		/// entries mean that the power is not limited.
+		/// </summary>
+		private static CustomStateStorage<FanPowerLimits> fanPowerLimits = new CustomStateStorage<FanPowerLimits>();
+
+		/// <summary>
+		/// A lower and an upper bound, kept in one value so that both are stored in a single step.
+		/// </summary>
+		private struct FanPowerLimits
+		{
+			// No int lies outside these bounds, so Apply returns its input unchanged.
+			public static readonly FanPowerLimits None = new FanPowerLimits(int.MinValue, int.MaxValue);
+
+			private readonly int minimum;
+
+			private readonly int maximum;
+
+			public FanPowerLimits(int minimum, int maximum)
+			{
+				this.minimum = minimum;
+				this.maximum = maximum;
+			}
+
+			public int Apply(int power)
+			{
+				return Math.Max(minimum, Math.Min(maximum, power));
+			}
+		}
+
 		protected readonly ZalvivoSensorsReader sensorReader;
 
 		protected readonly ZalvivoControllerWriter controllerWriter;
@@ -70,6 +101,34 @@
 		{
 			// This only records the flag; no fan command is sent here.
 			flags.Add(instance, value);
+		}
+
+		/// <summary>
+		/// Bounds the fan power, in percent, that temperature curves may set on this device. Forced
+		/// full speed is not affected.
+		/// </summary>
+		/// <param name="minimum">Lowest power to send, from 0 to 100.</param>
+		/// <param name="maximum">Highest power to send, from <paramref name="minimum"/> to 100.</param>
+		public void SetFanPowerLimits(int minimum, int maximum)
+		{
+			if (minimum < 0 || minimum > 100)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimum));
+			}
+			if (maximum < minimum || maximum > 100)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximum));
+			}
+			// No fan command is sent here; the limits apply from the next curve-driven write.
+			fanPowerLimits.Add(instance, new FanPowerLimits(minimum, maximum));
+		}
+
+		/// <summary>
+		/// Removes the limits set by SetFanPowerLimits, again from the next curve-driven write.
+		/// </summary>
+		public void ClearFanPowerLimits()
+		{
+			fanPowerLimits.Add(instance, FanPowerLimits.None);
 		}
 
 		public async Task ProcessExternalTemperatureData(DeviceCommunicationData data)
@@ -95,8 +154,7 @@
 				int[] powers = (from f in powerPoints
 					select (int)f).ToArray();
 				int power = TwoArraysInterpolationHelper.Interpolate(temperatures, powers, currentTemperature);
-				// Only the low byte is sent, so for example 300 becomes 44.
-				await controllerWriter.SetFanPower((byte)(power & 0xFF));
+				await SetCurveFanPower(power);
 			}
 			catch (Exception)
 			{
@@ -107,6 +165,17 @@
 		{
 			// Model stays null until this call completes.
 			model = await SensorReader.GetDeviceModel();
+		}
+
+		/// <summary>
+		/// Sends a power computed from a temperature curve, within this device's limits if any.
+		/// </summary>
+		private async Task SetCurveFanPower(int power)
+		{
+			// Limit before masking, so that a value above one byte meets the maximum, not its low byte.
+			int limitedPower = fanPowerLimits.Get(instance, defaultValue: FanPowerLimits.None).Apply(power);
+			// Only the low byte is sent, so for example 300 becomes 44 when no limits are set.
+			await controllerWriter.SetFanPower((byte)(limitedPower & 0xFF));
 		}
 
 		private async Task UpdateExternalTemperature(IGroupsService groupsService)
@@ -131,9 +200,9 @@
 					double groupTemperature = groupsService.GetGroupTemperature(groupSetting.Temp);
 					CoolerFanProfile.SetPoints sets = fanSettings.CustomModeSettings.ToSetPoints();
 					int value = sets.Interpolate(groupTemperature);
-					// The group's temperature is mapped through the user's custom curve and masked
-					// to one byte, as in ProcessExternalTemperatureData.
-					await controllerWriter.SetFanPower((byte)(value & 0xFF));
+					// The group's temperature is mapped through the user's custom curve, then limited
+					// and masked to one byte, as in ProcessExternalTemperatureData.
+					await SetCurveFanPower(value);
 				}
 			}
 		}
